A distribution record holds its own key, the key total and three distributed amounts, but it offers no help in relating them. Code that fills a record has to work out the proportional amounts by hand, once per currency, and deal with a zero total itself. The record should be able to tell what part of a given amount falls to it, and fill its three amounts consistently from undistributed ones. Setting fields individually must keep working as today.

The class is a plain store. dkn_toplam_anahtar, dkn_anahtar and the three dkn_dagitilan_tutar fields each read and write under their own name, and the comments say outright that no ratio is computed and that consistency among the doubles is left to whoever sets them. The inputs of a proportional distribution therefore sit in the record, while the arithmetic joining them has to be repeated outside it. Nothing stops one amount from being worked out with a different key than the other two.

Take dkn_anahtar 25, dkn_toplam_anahtar 100 and undistributed amounts of 1200, 60 and 1200. Today the setting code computes 300, 15 and 300 itself and makes three assignments; if it forgets the second, nothing here notices. With the new members one call stores all three results from the same pair of key values. Asking only for the part of 1200 returns 300 and stores nothing.

The total needs care when it is 0. Dividing doubles by zero does not throw in C#: 1200 * 25 / 0 gives infinity, and with a key of 0 as well it gives NaN. Either could slip into an amount field unnoticed. I return 0 in that case, since without a key total there is nothing to distribute by, and I state it in the comment so a caller who considers it an error can test the total first. Negative amounts simply keep their sign, which suits reversals.

I keep this out of the setters. Recomputing amounts whenever a key changes would make the outcome depend on assignment order, and would overwrite values that code loading a stored record probably assigns one by one. An explicit operation leaves every existing assignment alone. I also prefer methods to a computed property: the calculation takes an amount as its argument, and the base class probably treats names passed to PropertyField as stored fields, so a value that is not a field should not look like one. The calculation can be public because it only reads; the operation that fills the amounts is internal, matching the setters it goes through.

I multiply before dividing and do not round. The class holds nothing about decimal places, so choosing a precision here would be a guess. The consequence is that 100 spread over three records with key 1 of 3 gives 33.333… each, and any rounding remainder still has to be settled by the code that sees all the records together. Both key fields also have to be set before the amounts are filled, which the comment should say.

Several comments become false and have to follow: the header's claim that the class derives nothing, the remark that no ratio is computed, and the one saying the amounts are never derived from the key fields. A test should pin down the 25 of 100 case across all three amounts, with a different input for each so that swapped assignments show up, the zero total giving 0 rather than infinity or NaN, and a direct assignment to one amount leaving the other two untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MikroFObj built with a fixed key string and exposes seven string fields and five
  * doubles. Each property passes its own name to PropertyField and SetPropertyField with a matching
- * type argument. The class only stores values: it derives nothing and checks no relation between
- * fields, so any consistency among the doubles has to be kept by the code that sets them.
+ * type argument. The setters only store values and check no relation between fields. DagitimPayi
+ * works out this record's part of an amount from the two anahtar fields, and TutarlariDagit stores
+ * such parts in the three tutar fields; code that uses the setters directly still has to keep the
+ * doubles consistent itself.
  */
 using ErpEntegration.Mikro;
 
@@ -27,14 +29,14 @@
         /// </summary>
         public string dkn_dagitim_anahtar_kodu { get { return PropertyField<string>("dkn_dagitim_anahtar_kodu"); } internal set { SetPropertyField<string>("dkn_dagitim_anahtar_kodu", value); } }
         /// <summary>
-        /// dkn_toplam_anahtar and dkn_anahtar are stored separately; no ratio or bound between them
-        /// is computed or enforced in this class.
+        /// dkn_toplam_anahtar and dkn_anahtar are stored separately and no bound between them is
+        /// enforced; DagitimPayi uses their ratio.
         /// </summary>
         public double dkn_toplam_anahtar { get { return PropertyField<double>("dkn_toplam_anahtar"); } internal set { SetPropertyField<double>("dkn_toplam_anahtar", value); } }
         public double dkn_anahtar { get { return PropertyField<double>("dkn_anahtar"); } internal set { SetPropertyField<double>("dkn_anahtar", value); } }
         /// <summary>
-        /// Three doubles with suffixes ana, alt and orj; each is set on its own, and none is
-        /// derived from the others or from the anahtar fields.
+        /// Three doubles with suffixes ana, alt and orj; each setter stores only its own value.
+        /// TutarlariDagit fills all three from the anahtar fields.
         /// </summary>
         public double dkn_dagitilan_tutar_ana { get { return PropertyField<double>("dkn_dagitilan_tutar_ana"); } internal set { SetPropertyField<double>("dkn_dagitilan_tutar_ana", value); } }
         public double dkn_dagitilan_tutar_alt { get { return PropertyField<double>("dkn_dagitilan_tutar_alt"); } internal set { SetPropertyField<double>("dkn_dagitilan_tutar_alt", value); } }
@@ -44,5 +46,26 @@
         /// </summary>
         public double dkn_dagitilan_tutar_orj { get { return PropertyField<double>("dkn_dagitilan_tutar_orj"); } internal set { SetPropertyField<double>("dkn_dagitilan_tutar_orj", value); } }
 
+        /// <summary>
+        /// The part of tutar that falls to this record: tutar * dkn_anahtar / dkn_toplam_anahtar,
+        /// not rounded. Returns 0 when dkn_toplam_anahtar is 0.
+        /// </summary>
+        public double DagitimPayi(double tutar)
+        {
+            double toplamAnahtar = dkn_toplam_anahtar;
+            if (toplamAnahtar == 0) { return 0; }
+            return tutar * dkn_anahtar / toplamAnahtar;
+        }
+        /// <summary>
+        /// Sets the three dagitilan_tutar fields from undistributed amounts. Both anahtar fields
+        /// must be set before the call; later changes to them do not update the amounts.
+        /// </summary>
+        internal void TutarlariDagit(double tutarAna, double tutarAlt, double tutarOrj)
+        {
+            dkn_dagitilan_tutar_ana = DagitimPayi(tutarAna);
+            dkn_dagitilan_tutar_alt = DagitimPayi(tutarAlt);
+            dkn_dagitilan_tutar_orj = DagitimPayi(tutarOrj);
+        }
+
     }
 }
